When the seven-day sales export finishes, nothing tells the user whether every day was produced. A day whose files could not be generated is passed over and the run carries on, so a gap can go unnoticed. At the end of a run that reaches the daily processing, show a short recap: how many days were generated, and the dates of any that failed.

The loop in CreerFichiers calls GenererFichierVentes once for each of seven dates, starting from DateTime.Today and going back. The call is used as a condition nowhere: its result is simply dropped. That result is a success flag, so the loop is told each time whether a day worked and forgets it at once. The user who clicked therefore gets no closing statement from this method, good or bad. The method's own summary is also misleading, since it says an exception in a day stops the remaining days, whereas a day that reports failure through its return value lets the loop go on.

The recap belongs in this loop, because it is the only place that sees all seven outcomes together. I could show a box for each failed day from inside the loop, but that would halt the run at every failure and still give no overall count. Stopping at the first failure would be worse, as older days that are perfectly fine would no longer be sent. So I keep the order and the seven dates as they are, count the successes, collect the failed dates as text, and show one message once the loop is over. The date gets its own local, jour, so that the day processed and the day reported are always the same value.

Suppose today is 15 March 2024 and only 13 March fails. Under the present lines, the loop runs from the 15th back to the 9th and ends without a word about the 13th. Under the new lines the box reads "Jours générés : 6 sur 7", then "Jours en échec :", then 13/03/2024 on its own line (the separator follows the culture), with a warning icon. If all seven succeed, it reads "Jours générés : 7 sur 7" with an information icon and no failure section. If every day fails, the count is 0 and seven dates follow, newest first.

Two limits need care. The flag speaks of generation, and a failed upload probably does not turn it to false, since uploads appear to be reported separately when they happen. I therefore word the recap around generated days and say so in a comment, rather than claim that files were delivered. Also, an exception in one of the lookup queries leaves the method before the loop, so no recap appears; showing "0 sur 7" there would suggest that days were tried. The summary should state both behaviours.

The visible consequence is that a run reaching the end of the loop now closes with a box to dismiss, even when all went well. That is deliberate: silence is exactly what is ambiguous today. A test should pin down that a failure in the middle still lets the later dates run, that the recap lists only the failed dates in processing order, and that the count and the list always add up to seven.

@@ -98,7 +98,9 @@
         /// <summary>
         /// One connection serves all five lookup queries. Each table is replaced by a new DataTable
         /// before Fill, so clicking the button twice does not append duplicate rows. An exception
-        /// in any query or day stops the remaining days.
+        /// in any lookup query stops the run before the first day, without a recap. A day that
+        /// fails does not stop the following ones: its date is listed in the recap shown at the
+        /// end.
         /// </summary>
         void CreerFichiers()
         {
@@ -132,12 +134,33 @@
                 cnbd.DataAdapter.Fill(dtref);
 
                 DateTime date=DateTime.Today;
+                int nb_jours_ok = 0;
+                string jours_echec = "";
                 // i runs from 0 to 6, so the files cover today and the six days before
                 // it, newest first.
                 for (int i=0;i<7;i++)
                 {
-                    GenererFichierVentes(date.AddDays(-i));
-                }
+                    DateTime jour = date.AddDays(-i);
+                    if (GenererFichierVentes(jour))
+                    {
+                        nb_jours_ok++;
+                    }
+                    else
+                    {
+                        jours_echec += Environment.NewLine + jour.ToString("dd/MM/yyyy");
+                    }
+                }
+
+                // The recap only covers file generation: Envoyer_fic reports its own upload
+                // errors as they happen.
+                string bilan = "Jours générés : " + nb_jours_ok + " sur 7";
+                MessageBoxIcon icone = MessageBoxIcon.Information;
+                if (jours_echec.Length > 0)
+                {
+                    bilan += Environment.NewLine + "Jours en échec :" + jours_echec;
+                    icone = MessageBoxIcon.Warning;
+                }
+                MessageBox.Show(bilan, this.Text, MessageBoxButtons.OK, icone);
 
 
 
